The gauge shape always strokes an open outline, so the straight edge between the two ends of the curve never gets a line, even though the fill reaches right up to it. On a pale fill or a busy background, that side of the shape looks unfinished. Code that creates a gauge should be able to ask for the outline to be closed, so the line runs all the way round with proper corners. Gauges created the way they are today must keep their open outline, and a shape with no stroke must still get no line.

Draw works from two path segments that list the same twelve operands. The first ends with Close and uses PathFillMode.Normal. The second has no Close step and uses PathFillMode.None. The comment above BuildPaths states how they are used: paths[0] is filled and paths[1] is stroked. The stroke call confirms it, because once the format's stroke is not empty it always passes paths[1] to DrawPath. Nothing a caller can do changes that choice, so the edge that Close supplies is filled up to but never drawn as a line.

The geometry for a full outline is therefore already there. paths[0] is the closed version of the same figure and is built on every Draw that gets past the empty-array check. What is missing is only a way to say which of the two should be stroked. I want that to be a plain yes or no given when the shape is created, held in a readonly field, and read at the one point where the outline path is chosen. No new table entries or rules are needed.

I considered three other routes. Adding Close to the second segment would change every existing gauge, and making the step conditional would leave a segment with PathFillMode.None and both trailing flags set beside a Close step, a combination whose treatment in the builder I would have to check. Stroking paths[1] and then the missing edge as a separate line would leave two loose ends at each corner instead of a join. Stroking both paths would paint the shared edges twice, which shows as a darker line with a translucent pen. Stroking paths[0] alone avoids all three problems: one pass, one figure, joined corners.

For the way in, I prefer a second constructor with a bool over an optional parameter on the existing one. The four-argument signature then stays exactly as it is, including for anything that might look it up by reflection, and the field keeps its default of false there. The new constructor chains to the old one with this(...), so base setup and the ZOrder mirroring happen once and in one place. The chaining also matters for a subtler reason: the comment in the existing body says that every ZOrder other than 4 returns early. An assignment placed at the end of that body would be skipped for most shapes. A return in a chained constructor only ends that constructor, so the assignment in the new one always runs.

Take a format with a non-empty stroke and a builder result of two paths. Today new GaugeShape(graphics, 0f, 0f, shape) strokes paths[1], and the closing edge has no line. Afterwards the same call leaves closeOutline false and still strokes paths[1]. With new GaugeShape(graphics, 0f, 0f, shape, true), the stroke goes to paths[0], and the line continues along the straight edge back to the starting point.

If the stroke is empty, the existing condition stays in front of the choice, so true draws no line either. If the builder returns no paths, the pathCount check still comes before any indexing. The text is still drawn after the outline. A mirrored shape needs nothing extra, since both paths are drawn through the same graphics object and the closing edge simply flips with the rest.

Some comments would turn false or incomplete: the file header says an open copy is stroked, the note above the segments gives only the second one the outline role, and the line above BuildPaths names paths[1] without condition. Each of them should mention the closed case.

A test should render the same shape twice with a strong stroke colour over a contrasting fill and sample a point midway along the closing edge: no stroke colour from the four-argument constructor, stroke colour when true is passed. It should run with ZOrder 4 and with another value, because that covers the early return, and once with an empty stroke and true, expecting no line anywhere. The closing edge probably lies on the boundary of the shape's bounds, so the bitmap needs some margin around it.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape described by tables of operation rules and path segments: it fills a closed
- * outline, strokes an open copy of it, then draws the shape's text. The constructor, after the
+ * outline, strokes an open copy of it, then draws the shape's text. A caller can ask for the
+ * closed outline to be stroked instead of the open copy. The shared constructor, after the
  * base renderer is set up, mirrors the drawing horizontally when the format's ZOrder is 4. Draw
  * builds a ShapeBuilder from one adjust value, twelve operation rules, three handles, one guide,
  * two path segments and two point pairs. It then asks the builder for paths sized to the format
@@ -27,6 +28,24 @@
 {
     internal class GaugeShape : ShapeRendering5.ShapeRenderer
     {
+        // False strokes the open outline, which leaves the straight edge between the two ends of
+        // the curve without a line; true strokes the closed outline, that edge included.
+        private readonly bool closeOutline;
+
+        // Creates the shape with a choice of outline. The four-argument constructor does the base
+        // setup and the mirroring, and its early return does not skip the assignment here.
+        internal GaugeShape(
+            RenderContext graphics,
+            float x,
+            float y,
+            Diagramming.DiagramShape drawingContext,
+            bool closeOutline)
+            : this(graphics, x, y, drawingContext)
+        {
+            this.closeOutline = closeOutline;
+        }
+
+        // Creates the shape with the open outline.
         internal GaugeShape(RenderContext graphics, float x, float y, Diagramming.DiagramShape drawingContext)
             : base(graphics, x, y, drawingContext)
         {
@@ -106,7 +125,8 @@
                 };
                 // Both segments list the same twelve operands. The first ends with Close and uses
                 // PathFillMode.Normal. The second has no Close step, uses PathFillMode.None and
-                // sets both trailing flags, so it serves as the open outline.
+                // sets both trailing flags, so it serves as the open outline. When closeOutline is
+                // set, the first segment supplies the outline as well as the fill.
                 PathSegment[] connectionSites = new PathSegment[]
                 {
                     new PathSegment(new PointKind[]
@@ -170,7 +190,8 @@
                 SmoothingMode smoothingMode = this.Graphics.GetSmoothingMode();
                 this.Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
                 Pen pen = DiagramRenderer.CreateLinePen(this.Format.Stroke());
-                // Draw fills paths[0] and strokes paths[1].
+                // Draw fills paths[0] and strokes paths[1], or strokes paths[0] too when
+                // closeOutline is set.
                 GraphicsPath[] paths = builder.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
                 int pathCount = paths.Length;
                 if (pathCount == 0)
@@ -186,7 +207,14 @@
                 }
                 if (!this.Format.Stroke().IsEmpty())
                 {
-                    this.Graphics.DrawPath(pen, paths[1]);
+                    // Only one of the two paths is stroked: drawing both would paint the shared
+                    // edges twice, which shows with a translucent pen.
+                    GraphicsPath outline = paths[1];
+                    if (this.closeOutline)
+                    {
+                        outline = paths[0];
+                    }
+                    this.Graphics.DrawPath(pen, outline);
                 }
                 // Text is drawn last, over the fill and outline, while anti-aliasing is still set.
                 base.DrawText();
